The host context spells out the same rules more than once. The host-and-user text is written separately in the current and the old machine key. The two session cookies are built by two near-identical blocks, so the blank check and the domain rule have to be kept in step by hand. The HTTP update routine also mixes assembling the client and its cookies with the rest of its work. Each rule should live in one place and the routine should read as a short sequence. Keys, cookies, client setup and exceptions must stay exactly as they are.

The class supplies identity strings and the REST client, and the awkwardness is that a few small rules are written out twice. MachineKey interpolates the machine GUID, the host name and the user name; MachineKeyOld interpolates the host name and the user name again. Nothing ties the two together, although the second is meant to be the tail of the first. If someone changes how the user part is formed in one and forgets the other, the keys drift apart silently, and the pipe name, which is built on MachineKeyOld, goes with that one only.

The obvious shortcut is to let MachineKey interpolate MachineKeyOld. I decide against it because both are overridable, and UpdaterRunner derives from ApplicationContext. If that class, or another subclass, replaces MachineKeyOld, its MachineKey would start to change as well, which does not happen today. A private HostAndUserKey that both properties read removes the repetition without creating a dependency between two public members. It goes after AppStoragePath, so the public identity properties stay together.

With the host HOST and the user name "user", the present MachineKeyOld gives "HOST_user" and MachineKey gives the GUID, an underscore, then "HOST_user". Under the new form HostAndUserKey is "HOST_user", MachineKeyOld returns it as is, and MachineKey puts the GUID and an underscore in front of it. The strings are identical character for character. That matters more than usual here, because the key also goes into the Urls object and is probably known on the server side, so even a changed separator would be a real break.

GetCookieCollection has the more obvious duplication. It has one block for the CSRF token and one for the session id, and they differ only in the cookie name and the property that is read. Each tests for a blank value, creates a Cookie and sets its Domain through NetUtils.GetHostFromUrl on the same Host. The rule described in the comment above them, non-blank values only and scoped to the host part, is therefore implemented twice. An AddCookie helper that takes the collection, the name, the value and the host URL states it once and leaves two calls that read like a list of cookies.

I want the domain lookup to stay inside the blank check rather than compute it once at the top of the method. Hoisting it looks tidier, since both cookies share it, but it would call GetHostFromUrl even when neither value is set. How that function treats an empty or malformed Host is not something I want to rely on, and today such settings simply produce an empty collection. The helper receives the raw Host string and only parses it when there is a cookie to add. Reading the Host property a little earlier is the only difference, and it is probably a plain settings property.

Take a CsrfToken of "abc" and a SessionId of two spaces. At present the first block adds a cookie named csrftoken with the value "abc", the second condition is false, and the collection holds one cookie. With the helper, the first call passes the check and adds the same cookie with the same domain, and the second call does nothing, so the count is again one. With both values set, csrftoken is still added before sessionid, so the order holds too.

In the same method, the fallback to the context's own settings takes four lines for a plain null replacement. A null-coalescing assignment says the same thing in one. The comment above it, that the current ConfigSettings is used when there is no argument, remains accurate. A caller that passes its own settings still gets cookies from those settings, because the right-hand side only matters when the argument is null.

The HTTP update routine is the last piece. Between setting the URLs and adding the default headers it creates a cookie container under the name m, fills it, and then constructs a RestClientEx with three initialised properties. That is a self-contained job with one result, and it hides the sequence the routine is really about. Moving it into CreateSessionRestClient lets the routine say that it sets the URLs, obtains a client and adds headers, and the container gets a readable name on the way.

I stop the extraction at construction. I could pull the header calls into the same method and return a fully dressed client, but then the field would be assigned later than it is now, and a failure while adding headers would leave a different client behind. Keeping the headers where they are, acting on _restClient right after the assignment, avoids having to argue about that. For the same reason the new method keeps reading ConfigSettings and keeps calling GetCookieCollection without an argument, so an override of either sees the same access as before.

The failure path deserves care. A Host that is not an absolute URI, such as the plain text "not a uri", makes the Uri constructor throw a UriFormatException before _restClient is assigned. In the new arrangement the exception comes out of CreateSessionRestClient, so the assignment never completes and the previous client stays in the field. The URLs have already been replaced at that point in both versions. The comment explaining this moves with the code and now says that it is the calling routine that replaces the client, since the method itself only returns one.

No caller has anything to adapt. The public members keep their names, signatures and override status, and the three new members are private, so UpdaterRunner neither sees them nor can collide with them. What I still have to check is whether the base class already has a member with one of the new names; that would only produce a hiding warning, but the names are specific enough that it is unlikely.

Tests should pin the results rather than the structure. For the keys, MachineKey should equal the GUID, an underscore and MachineKeyOld on a plain ApplicationContext. For the cookies, four cases cover the rule: both values, only the token, only the session id, and neither, checking names, values, domain and order. A null argument should match passing the current settings explicitly. For the client, an invalid Host should still throw and leave the earlier client in place, and a valid one should give a client whose container holds the expected cookies.

@@ -33,8 +33,8 @@
         /// Combines the machine GUID, host name and user name, for example "{guid}_HOST_user", so
         /// two users on the same machine get different keys.
         /// </summary>
-        public override string MachineKey => $"{SystemUtils.MachineGuid}_{NetUtils.HostName}_{System.Environment.UserName}";
-        public override string MachineKeyOld => $"{NetUtils.HostName}_{System.Environment.UserName}";
+        public override string MachineKey => $"{SystemUtils.MachineGuid}_{HostAndUserKey}";
+        public override string MachineKeyOld => HostAndUserKey;
 
         /// <summary>
         /// Uses the older key without the machine GUID, so for host HOST and user "user" the pipe
@@ -43,6 +43,12 @@
         public override string PipeName => $"drsyncpipe1_{MachineKeyOld}";
 
         public override string AppStoragePath => Path.Combine(DirectoryUtils.CurrentUserFolderPath(), ApplicationName);
+
+        /// <summary>
+        /// The part shared by both machine keys. It is private so that overriding one key in a
+        /// subclass does not change the other.
+        /// </summary>
+        private static string HostAndUserKey => $"{NetUtils.HostName}_{System.Environment.UserName}";
 
         public override bool Init(ConfigSettings configSettings)
         {
@@ -59,24 +65,26 @@
             CookieCollection cookies = new CookieCollection();
 
             // With no argument, the context's current ConfigSettings is used.
-            if (configSettings == null)
-            {
-                configSettings = ConfigSettings;
-            }
+            configSettings = configSettings ?? ConfigSettings;
 
             // Each cookie is added only when its value is non-blank and is scoped to the host part
             // of the Host URL; with neither value set, the collection is empty.
-            if (!string.IsNullOrWhiteSpace(configSettings.CsrfToken))
-            {
-                cookies.Add(new Cookie("csrftoken", configSettings.CsrfToken) { Domain = NetUtils.GetHostFromUrl(configSettings.Host) });
-            }
-
-            if (!string.IsNullOrWhiteSpace(configSettings.SessionId))
-            {
-                cookies.Add(new Cookie("sessionid", configSettings.SessionId) { Domain = NetUtils.GetHostFromUrl(configSettings.Host) });
-            }
+            AddCookie(cookies, "csrftoken", configSettings.CsrfToken, configSettings.Host);
+            AddCookie(cookies, "sessionid", configSettings.SessionId, configSettings.Host);
 
             return cookies;
+        }
+
+        /// <summary>
+        /// Adds one cookie for the host part of the URL, or nothing when the value is blank. The
+        /// URL is only parsed when there is a cookie to add.
+        /// </summary>
+        private static void AddCookie(CookieCollection cookies, string name, string value, string hostUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                cookies.Add(new Cookie(name, value) { Domain = NetUtils.GetHostFromUrl(hostUrl) });
+            }
         }
 
         /// <summary>
@@ -96,16 +104,7 @@
             //Create new rest clients with new configuration
             _urls = new Urls(MachineKey) { Host = _configSettings.Host };
 
-            CookieContainer m = new CookieContainer();
-            // The Host string must be an absolute URI, or the Uri constructor throws before the
-            // client is replaced.
-            m.Add(new Uri(ConfigSettings.Host), GetCookieCollection());
-            _restClient = new RestClientEx(ConfigSettings.Host)
-            {
-                LogCalls = LogRestClientCalls,
-                CookieContainer = m,
-                OperationsNotify = this.OperationsNotify
-            };
+            _restClient = CreateSessionRestClient();
             _restClient.AddDefaultHeader("X-CSRFToken", ConfigSettings.CsrfToken);
             _restClient.AddDefaultHeader("referer", ConfigSettings.Host);
             _restClient.AddDefaultHeader("X-DR-Client", "addin");
@@ -129,5 +128,23 @@
                 _httpMessageHandlerProvider = new HttpHandlerProvider();
             }
         }
+
+        /// <summary>
+        /// Creates a client for the current settings with the session cookies attached. Default
+        /// headers and the proxy are left to UpdateHttpAuth.
+        /// </summary>
+        private RestClientEx CreateSessionRestClient()
+        {
+            CookieContainer cookieContainer = new CookieContainer();
+            // The Host string must be an absolute URI, or the Uri constructor throws before
+            // UpdateHttpAuth replaces the client.
+            cookieContainer.Add(new Uri(ConfigSettings.Host), GetCookieCollection());
+            return new RestClientEx(ConfigSettings.Host)
+            {
+                LogCalls = LogRestClientCalls,
+                CookieContainer = cookieContainer,
+                OperationsNotify = this.OperationsNotify
+            };
+        }
     }
 }
